ConsolidatedDictionary lets a child context shadow a definition from its parent, but there is no way to make a parent definition disappear for the child alone. Remove throws "Could not remove secondary key." for a secondary key, and storing a placeholder value still leaves the key present and counted. Templates need to "undefine" an inherited value locally. The wanted behaviour is a way to mask a secondary key so that lookups, counts and enumeration treat it as absent, while the secondary stays untouched and the masked value can be brought back later.

The class is a two-layer view. Reads check the local `dictionary` first and fall back to `secondaryDictionary`. Writes, `Add` and `Clear` touch only the local layer. `Remove(T key)` succeeds only for keys held locally and throws "Could not remove secondary key." otherwise. Layering and shadowing are covered, but subtraction is not: once a key exists in the secondary, the consolidated view always reports it, unless a local value hides the secondary value behind another value.

The callers wrap a parent's `Defines` (or an existing definitions map) in a new ConsolidatedDictionary for a child page context, and later unwrap it through `InnerDictionary`. A child that wants to drop an inherited definition for its own scope has nothing to work with. Setting the key to null or some sentinel keeps `ContainsKey` true and keeps the key in `Keys` and `Count`. Template code that checks for a definition by presence still sees it.

The gap shows on a concrete case. Take a secondary of {"title": "Home", "layout": "main"} and an empty local layer. Today `Remove("layout")` throws, `ContainsKey("layout")` is true, `this["layout"]` is "main" and `Count` is 2. What I want is a call that hides "layout". After it, `ContainsKey("layout")` should be false, `Count` should be 1, `this["layout"]` should throw `KeyNotFoundException` with "layout is not defined." (the message the indexer already uses for a missing key), and `TryGetValue` should return false. The secondary must still hold "main" throughout.

I keep this apart from `Remove`. Making `Remove` silently mask secondary keys would change an exception that existing code may rely on, and it would make `Remove` return true for something it did not remove. Instead I add three members: `Hide(T key)`, `Reveal(T key)` and `IsHidden(T key)`. `Remove` keeps throwing for secondary-only keys. Its comment gains a pointer to `Hide`, and it notes that a hidden key counts as being in neither layer, which throws there exactly as a missing key does today.

The masks live in a `HashSet<T> hiddenKeys` created in the constructor next to the local `Dictionary<T,U>`. I keep one invariant: a hidden key never has a local entry at the same time. `Hide` removes any local entry and then records the key. Every path that stores a local value lifts the mask: the generic indexer setter, `Add(T, U)` and `Add(KeyValuePair)`. The object-typed indexer and `Add(object, object)` already forward to those, so they follow along. Because of the invariant, every read can stay "local first". The hidden check only has to guard the fallback to the secondary.

`Hide` records the key even if the secondary does not hold it at that moment. The secondary is a live reference to another dictionary, typically a parent's `Defines`, and it can gain entries later. A mask that covers "now or later" matches what "undefine in this scope" means. An unneeded entry in the set costs nothing. `Hide` returns whether the key was visible before the call, using `ContainsKey` ahead of any mutation. Hiding an already hidden key therefore returns false. `Reveal` returns what `HashSet.Remove` returns, that is, whether a mask was actually lifted.

On the read side, the indexer getter's inner condition becomes "hidden, or not in the secondary", so the same `KeyNotFoundException` and message cover both cases. `ContainsKey` ands a not-hidden test onto the secondary branch. `TryGetValue` can no longer be the single short-circuit expression. It has to stop after a local miss when the key is hidden, and set `value` to `default(U)` explicitly, although the failed local lookup has already assigned the out parameter on that path. The `Keys` expression filters the secondary's keys through `hiddenKeys` before the `Union`. The local side needs no filter because of the invariant.

Filtering at `Keys` matters because other members build on it. One of them is `Contains(KeyValuePair)`, which tests `Keys.Contains` before indexing. `Count`, `Values`, `CopyTo` and both enumerators derive from `Keys` too, so they drop hidden keys with no change of their own. I still want a test to confirm that enumeration and `Count` agree after a `Hide`.

`Clear` is a judgement call. Its comment says secondary entries stay visible after clearing, and the class summary says clears touch only the local layer. I treat the masks as part of the local layer, so `Clear` empties `hiddenKeys` as well. After a clear the view is exactly the secondary again, which is the simplest state to reason about and keeps the existing comment true. I extend that comment to say that hidden entries become visible again.

For comparers, the set uses the default equality comparer for `T`, the same as the local `Dictionary<T,U>`. If a secondary is built with a case-insensitive comparer, a mask on "Layout" would not hide "layout". The local layer already behaves that way for shadowing, so the two stay consistent, and I do not try to pull a comparer out of an arbitrary `IDictionary<T, U>`.

Unwrapping through `InnerDictionary` returns the secondary. The masks vanish along with the local values, which is the same "leave the scope" behaviour callers get today. `IsReadOnly`, `IsFixedSize`, `SyncRoot` and `IsSynchronized` keep reporting on the local dictionary. A null key fails in `Hide` the same way it fails in other local operations, because `Dictionary.ContainsKey(null)` throws before the set is touched.

Continuing the example: after `Hide("layout")` returns true, `this["layout"] = "alt"` makes the key visible with "alt", and `IsHidden("layout")` is false. If instead `Reveal("layout")` is called, it returns true and `this["layout"]` is "main" again with `Count` at 2. Calling `Reveal` a second time returns false. Hiding a key that exists only locally, say local {"x": 1} over an empty secondary, removes the local entry and returns true, and the key then reads as absent.

Tests should pin these behaviours. Hide on a secondary-only key makes `ContainsKey`, `TryGetValue`, the indexer, `Keys`, `Count` and enumeration all agree that it is absent, while the secondary still holds the value. Set, `Add` (both overloads and the object-typed path) and `Reveal` lift the mask. `Clear` lifts all masks. `Remove` on a hidden key still throws. `Hide`'s return value is pinned for visible, already hidden and unknown keys.

The class summary gains a sentence describing hiding, and each touched comment is brought in line with the new behaviour, so none of them goes stale.

@@ -8,16 +8,21 @@
     /// <summary>
     /// Layers a writable local dictionary over a secondary one. Reads check the local layer first,
     /// so local entries shadow secondary ones. Writes, clears and removals touch only the local
-    /// layer, and this class never modifies the secondary.
+    /// layer, and this class never modifies the secondary. A key can also be hidden, which masks it
+    /// locally so it reads as absent without touching the secondary. Setting or adding the key stores
+    /// a local value and lifts the mask; revealing it or clearing lets the secondary value show again.
     /// </summary>
     public class ConsolidatedDictionary<T, U> : IDictionary<T, U>, IDictionary
     {
         IDictionary<T, U> secondaryDictionary;
         IDictionary<T, U> dictionary;
+        // Keys masked from the secondary layer. A hidden key never has a local entry at the same time.
+        HashSet<T> hiddenKeys;
 
         public ConsolidatedDictionary(IDictionary<T, U> secondary)
         {
             dictionary = new Dictionary<T,U>();
+            hiddenKeys = new HashSet<T>();
             secondaryDictionary = secondary;
         }
 
@@ -27,6 +32,36 @@
         public IDictionary<T, U> InnerDictionary
         {
             get { return secondaryDictionary; }
+        }
+
+        /// <summary>
+        /// Hides a key from this dictionary without touching the secondary. Any local entry is removed
+        /// and the secondary entry, now or later, reads as absent until the key is set, added or
+        /// revealed again, or the dictionary is cleared. Returns whether the key was visible before.
+        /// </summary>
+        public bool Hide(T key)
+        {
+            bool wasVisible = ContainsKey(key);
+            dictionary.Remove(key);
+            hiddenKeys.Add(key);
+            return wasVisible;
+        }
+
+        /// <summary>
+        /// Lifts a mask set by Hide so the secondary entry shows again. Returns false if the key
+        /// was not hidden.
+        /// </summary>
+        public bool Reveal(T key)
+        {
+            return hiddenKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Tells whether a key is currently masked by Hide.
+        /// </summary>
+        public bool IsHidden(T key)
+        {
+            return hiddenKeys.Contains(key);
         }
 
         public U this[T key]
@@ -35,7 +70,7 @@
             {
                 if (!dictionary.ContainsKey(key))
                 {
-                    if (!secondaryDictionary.ContainsKey(key))
+                    if (hiddenKeys.Contains(key) || !secondaryDictionary.ContainsKey(key))
                     {
                         throw new KeyNotFoundException(String.Format("{0} is not defined.", key));  
                     }
@@ -49,7 +84,11 @@
                     return dictionary[key];
                 }
             }
-            set { dictionary[key] = value; }
+            set
+            {
+                dictionary[key] = value;
+                hiddenKeys.Remove(key);
+            }
         }
 
         public object this[object key]
@@ -61,8 +100,9 @@
         public ICollection<T> Keys
         {
             // A key present in both layers appears once, so local {a,b} over secondary {b,c} gives
-            // three keys and a Count of 3.
-            get { return dictionary.Keys.Union(secondaryDictionary.Keys).ToList<T>(); }
+            // three keys and a Count of 3. Hidden keys are dropped from the secondary side only,
+            // since a hidden key never has a local entry.
+            get { return dictionary.Keys.Union(secondaryDictionary.Keys.Where(key => !hiddenKeys.Contains(key))).ToList<T>(); }
         }
 
         public ICollection<U> Values
@@ -98,13 +138,15 @@
         public void Add(T key, U value)
         {
             // Adding a key that exists only in the secondary succeeds and then shadows it. Only a
-            // duplicate local key throws.
+            // duplicate local key throws. Adding a hidden key makes it visible with the new value.
             dictionary.Add(key, value);
+            hiddenKeys.Remove(key);
         }
 
         public void Add(KeyValuePair<T, U> item)
         {
             dictionary.Add(item);
+            hiddenKeys.Remove(item.Key);
         }
 
         public void Add(object key, object value)
@@ -114,8 +156,9 @@
 
         public void Clear()
         {
-            // Secondary entries stay visible after clearing.
+            // Secondary entries stay visible after clearing, and hidden ones become visible again.
             dictionary.Clear();
+            hiddenKeys.Clear();
         }
 
         public bool Contains(KeyValuePair<T, U> item)
@@ -135,7 +178,7 @@
 
         public bool ContainsKey(T key)
         {
-            return dictionary.ContainsKey(key) || secondaryDictionary.ContainsKey(key);
+            return dictionary.ContainsKey(key) || (!hiddenKeys.Contains(key) && secondaryDictionary.ContainsKey(key));
         }
 
         public void CopyTo(KeyValuePair<T, U>[] array, int arrayIndex)
@@ -169,7 +212,8 @@
         public bool Remove(T key)
         {
             // Only local keys can be removed. A key found only in the secondary, or in neither
-            // layer, throws instead of returning false.
+            // layer, throws instead of returning false. Use Hide to mask a secondary key; a hidden
+            // key counts as being in neither layer here.
             if (dictionary.ContainsKey(key))
             {
                 return dictionary.Remove(key);
@@ -193,8 +237,20 @@
 
         public bool TryGetValue(T key, out U value)
         {
-            // The secondary is consulted only on a local miss, so a local value always wins.
-            return dictionary.TryGetValue(key, out value) || secondaryDictionary.TryGetValue(key, out value);
+            // The secondary is consulted only on a local miss, so a local value always wins. A
+            // hidden key is never looked up in the secondary.
+            if (dictionary.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            if (hiddenKeys.Contains(key))
+            {
+                value = default(U);
+                return false;
+            }
+
+            return secondaryDictionary.TryGetValue(key, out value);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
